When Apply runs with text that cannot be converted, the dialog fails and gives no clue to the cause. This affects the column width, row height, indentation, page size, border width, border colour, cell padding and cell spacing fields. The exception does not say which field or which text was at fault. Settings before that field have already reached the grid, which makes the failure harder to understand at design time. Each failure should write the field's name and the offending text to the trace output. The same exception should still stop the apply, so behaviour stays as it is today.

Apply_Click turns several text boxes into typed values with no checking first. The column width and row height go through the Unit constructor, and the indentation through Convert.ToInt32. The page size uses Convert.ToInt16 and the border width uses Unit.Parse on the number text joined to the unit combo's text. The border colour splits "R,G,B" and converts each part with Convert.ToInt16 before Color.FromArgb, and cell padding and spacing use int.Parse. The comments already admit that bad text throws and that the throw stops the apply with earlier settings already assigned. Nothing records which conversion failed.

That gap matters because the exceptions these calls raise are generic. A FormatException from the Unit constructor, an OverflowException from Convert.ToInt16, an IndexOutOfRangeException from indexing colorStrings, and an ArgumentException from FromArgb never name the dialog field. Someone whose apply fails has to guess which of eight boxes holds the bad text. They also cannot tell how far the apply got before it stopped.

I want every risky conversion to leave a trace line that names the field in plain words, shows the exact text it tried to convert, and gives the exception's type and message. The original exception must then be rethrown unchanged with a bare throw, so the stack trace survives. Whatever handles the failure today sees the same thing afterwards. The design-time designer and anything above it get no new behaviour beyond the extra trace output.

I considered catching the error and showing a message box, or skipping the bad field and carrying on. Both change what the dialog does. Skipping would quietly apply a partial set of values and report success. A message box would change the flow of a dialog whose OK path calls Apply_Click with null arguments. The task is diagnostics, not error recovery, so the exceptions stay as they are.

I also considered one try around the whole apply block with a step variable updated as it goes. That would mean reindenting the entire block. It would also make the logged text depend on keeping that variable in step. Wrapping each conversion in its own small try keeps the field name and its text together at the point of failure. A single private helper takes the field name, the text and the exception and writes the line. That keeps the wording identical everywhere and stops each catch from building its own string.

I call System.Diagnostics.Trace by its full name instead of adding a using directive. The file already mixes System.Drawing, System.Windows.Forms and System.Web.UI.WebControls, and it already qualifies names such as System.Drawing.Color in full. Spelling out the namespace avoids any chance of a new short name colliding with one of those. The catch variable is called ex because e is already the event-args parameter of Apply_Click.

Take a column width of "abc". Today the Unit constructor throws, and the only evidence is an exception about a malformed unit. With the change, the trace gets a line saying that Apply stopped at the column width because "abc" could not be converted. The line includes the exception type and message, and the same exception then propagates. For a border colour of "255,0", today colorStrings[2] throws IndexOutOfRangeException with no mention of colours. Afterwards the trace names the border colour and the text "255,0" before the same exception surfaces.

There are several edge cases. For the border width, I log the joined text, number plus unit, because that is what Unit.Parse actually saw. A bad unit combo value then shows up as well as a bad number. For the border colour, the whole FromArgb assignment goes inside the try, since out-of-range parts fail there. The NotSet-to-Solid switch stays after the try, so it runs only when the colour is set, as now. Cell padding and spacing are probably still reachable with bad text despite txtCellPad_KeyPress, because that filter only sees typed keys. Pasted text, or a run of digits too long for an int, would still reach int.Parse. Empty fields other than the page size keep their current paths untouched and produce no trace output.

The comments need small updates so they stay true. The column width comment, the indentation fallback comment, the page size comment and the border colour comment should each say that the field and text are traced before the exception propagates. The trace line should mention that earlier settings are already applied, because for every field that is what the comments describe.

A test should attach a listener to the trace output and set the column width box to "abc" with Apply enabled. It should check that Apply_Click throws the same exception type as before and that the listener got one line containing "column width" and "abc". A second case should use "1,2" in the border colour box and expect the border colour field to be named. A third should confirm that valid input such as "100px" and "255,0,0" writes nothing to the trace.

@@ -141,14 +141,22 @@
 
 				// Empty text clears the default width. Otherwise the Unit constructor parses text
 				// such as "100px", and it throws on text it cannot parse, which stops the apply
-				// with earlier settings already assigned.
+				// with earlier settings already assigned. The field and its text are traced first.
 				if (txtColWidth.Text == null || txtColWidth.Text.Length == 0)
 				{
 					grid.lo.ColWidthDefault = Unit.Empty;
 				}
 				else
 				{
-					grid.lo.ColWidthDefault = new Unit(txtColWidth.Text);
+					try
+					{
+						grid.lo.ColWidthDefault = new Unit(txtColWidth.Text);
+					}
+					catch (Exception ex)
+					{
+						TraceApplyFailure("column width", txtColWidth.Text, ex);
+						throw;
+					}
 				}
 
 				if (txtRowHeight.Text == null || txtRowHeight.Text.Length == 0)
@@ -157,17 +165,34 @@
 				}
 				else
 				{
-					grid.lo.RowHeightDefault = new Unit(txtRowHeight.Text);
-				}
-
-				// Empty text falls back to an indentation of 22; otherwise "30" gives 30.
+					try
+					{
+						grid.lo.RowHeightDefault = new Unit(txtRowHeight.Text);
+					}
+					catch (Exception ex)
+					{
+						TraceApplyFailure("row height", txtRowHeight.Text, ex);
+						throw;
+					}
+				}
+
+				// Empty text falls back to an indentation of 22; otherwise "30" gives 30, and
+				// text that is not a whole number is traced and then throws.
 				if (txtIndent.Text == null || txtIndent.Text.Length == 0)
 				{
 					grid.lo.IndentationDefault = 22;
 				}
 				else
 				{
-					grid.lo.IndentationDefault = Convert.ToInt32(txtIndent.Text);
+					try
+					{
+						grid.lo.IndentationDefault = Convert.ToInt32(txtIndent.Text);
+					}
+					catch (Exception ex)
+					{
+						TraceApplyFailure("indentation", txtIndent.Text, ex);
+						throw;
+					}
 				}
 
 				grid.lo.ImageUrls.ImageDirectory = txtImageDir.Text;
@@ -196,8 +221,16 @@
 					grid.lo.Pager.AllowPaging = false;
 
 				// The page size text must be a whole number within Int16 range; for example "20"
-				// gives 20, and other text throws.
-				grid.lo.Pager.PageSize = Convert.ToInt16(txtSize.Text);
+				// gives 20, and other text is traced and then throws.
+				try
+				{
+					grid.lo.Pager.PageSize = Convert.ToInt16(txtSize.Text);
+				}
+				catch (Exception ex)
+				{
+					TraceApplyFailure("page size", txtSize.Text, ex);
+					throw;
+				}
 				// The pager combos and the grid-lines combo are cast from their indexes, so each
 				// item order must follow its enum.
 				grid.lo.Pager.PagerAppearance = (PagerAppearance)cbPagePos.SelectedIndex;
@@ -213,25 +246,44 @@
 				if (txtBorderWidth.Text == null || txtBorderWidth.Text.Length == 0)
 					grid.lo.RowStyleDefault.BorderWidth = Unit.Empty;
 				else
-					grid.lo.RowStyleDefault.BorderWidth = Unit.Parse(txtBorderWidth.Text + cbWidthUnit.Text);
+				{
+					try
+					{
+						grid.lo.RowStyleDefault.BorderWidth = Unit.Parse(txtBorderWidth.Text + cbWidthUnit.Text);
+					}
+					catch (Exception ex)
+					{
+						TraceApplyFailure("border width", txtBorderWidth.Text + cbWidthUnit.Text, ex);
+						throw;
+					}
+				}
 
 				int red;
 				int green;
 				int blue;
 				string[] colorStrings = null;
 				// Border colour text is "R,G,B", for example "255,0,0" for red. Fewer than three
-				// parts or a part outside 0 to 255 throws. A colour set on a row style whose
-				// border style is NotSet also switches it to Solid so the border can show.
+				// parts or a part outside 0 to 255 is traced and then throws. A colour set on a
+				// row style whose border style is NotSet also switches it to Solid so the border
+				// can show.
 				if (txtBordercolor.Text != null && txtBordercolor.Text.Length > 0)
 				{
 					colorStrings = (txtBordercolor.Text).Split(new char[]{','});
 				}
 				if (colorStrings != null)
 				{
-					red = Convert.ToInt16(colorStrings[0]);
-					green = Convert.ToInt16(colorStrings[1]);
-					blue = Convert.ToInt16(colorStrings[2]);
-					grid.lo.RowStyleDefault.BorderColor = System.Drawing.Color.FromArgb(red, green, blue);
+					try
+					{
+						red = Convert.ToInt16(colorStrings[0]);
+						green = Convert.ToInt16(colorStrings[1]);
+						blue = Convert.ToInt16(colorStrings[2]);
+						grid.lo.RowStyleDefault.BorderColor = System.Drawing.Color.FromArgb(red, green, blue);
+					}
+					catch (Exception ex)
+					{
+						TraceApplyFailure("border colour", txtBordercolor.Text, ex);
+						throw;
+					}
 					if (grid.lo.RowStyleDefault.BorderStyle == System.Web.UI.WebControls.BorderStyle.NotSet)
 						grid.lo.RowStyleDefault.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
 				}
@@ -244,11 +296,27 @@
 				// the grid's current value. txtCellPad_KeyPress limits typed input to digits.
 				if (txtCellPad.Text != null && txtCellPad.Text.Length > 0)
 				{
-					grid.CellPadding = int.Parse(txtCellPad.Text);
+					try
+					{
+						grid.CellPadding = int.Parse(txtCellPad.Text);
+					}
+					catch (Exception ex)
+					{
+						TraceApplyFailure("cell padding", txtCellPad.Text, ex);
+						throw;
+					}
 				}
 				if (txtCellSpace.Text != null && txtCellSpace.Text.Length > 0)
 				{
-					grid.CellSpacing = int.Parse(txtCellSpace.Text);
+					try
+					{
+						grid.CellSpacing = int.Parse(txtCellSpace.Text);
+					}
+					catch (Exception ex)
+					{
+						TraceApplyFailure("cell spacing", txtCellSpace.Text, ex);
+						throw;
+					}
 				}
 
 				//Update changes
@@ -575,5 +643,14 @@
 		{
 			Apply.Enabled = true;
 		}
+
+		/// <summary>
+		/// Writes the dialog field and the text that could not be converted to the trace output,
+		/// so a failed apply names its cause. The caller rethrows the original exception.
+		/// </summary>
+		private void TraceApplyFailure(string field, string text, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("PropertyBuilder: Apply stopped at " + field + " because \"" + text + "\" could not be converted (" + ex.GetType().Name + ": " + ex.Message + "); settings before this field are already applied.");
+		}
 	}
 }
